The control point indexer can list the points of a polycylinder, and a control path can measure the length between two points, but nothing connects the two. Anyone who wants the stretches between neighbouring points has to pair up the ID list by hand, and decide each time what an invalid point means.

Callers should be able to ask for the consecutive segments of a polycylinder, for the segments meeting at a given control point, and for the total length of a polycylinder, rounded or raw. Unknown IDs should give an empty or zero result. Existing indexers and paths must keep working unchanged.

The indexer speaks in points and the path speaks in segments. GetPointsOfCyl hands back a flat list of control point IDs for one cylinder, filtered by validity if the flag is set. GetSegmentLength and GetSegmentLengthRaw each want two OccControlPoint arguments, a start and an end. Between them lies a small step that no member offers: turning the list into neighbouring pairs.

That step is simple but easy to get subtly wrong. The loop has to stop one short of the end, a list with a single point has to yield nothing, and the caller must choose between the valid-only list and the full one. I know that the active dimension control path already takes the valid points of a cylinder as a list, and that the flat cable walks the cylinders of a point with the valid-only flag off. Code of that sort is probably where pairing is needed, so it makes sense for the answer to live next to the indexer contract.

The most direct route is new members on ICPIndexer, and I decide against it. It is a public interface, there is at least one indexer class behind it, and the flat cable code carries the same set of methods, so it is probably a second one. A new abstract member breaks every implementer, and each would repeat the same pairing loop. A default body in the interface avoids the breakage only on a language version and runtime that support it, and I have no evidence that this project targets one.

Extension methods fit better. Everything I need can be computed from members the interfaces already have, so the logic exists once and works for any implementation. The program also already calls a GetEndingInfos extension on paths, so the style is not foreign here. I keep two static classes, one for the indexer and one for indexable paths, each placed directly after the interface it extends.

For the result I want something clearer than a tuple of strings. The full GetPointsOfCyl overload uses Tuple for an ID and a flag, which is readable enough, but a segment would carry three strings of the same type: cylinder, start and end. Item1 to Item3 invites swapped arguments. A small struct named CPIndexerSegment with CylinderID, StartID and EndID says what each one is, and a Touches method answers whether a given point is one of its two ends.

Validity is the part that deserves the most care. Suppose a cylinder lists A, B and C, and SetValidity has marked B invalid there. Today GetPointsOfCyl with the flag set should give A and C, and the caller is left to work out what that implies. With GetSegments and its default, the result is one segment from A to C, because the invalid point is passed over and its neighbours are joined. With onlyValid false the result is A to B and B to C. I make true the default because GetCylsOfPoint already defaults that way, and I state the joining behaviour in the remarks on SetValidity, where somebody flipping the flag will look.

Segments follow the order in which the indexer lists the points. I expect that to be the order along the cylinder, since points are inserted at a position, but the contract of GetPointsOfCyl does not spell it out. The documentation of the new query therefore promises list order and nothing stronger. Whether every indexer keeps its list in path order, also when a caller postpones the recomputation of indexes, still has to be checked in the implementations.

Unknown IDs need a defined answer too. The comments on GetPointsOfCyl and GetCylsOfPoint do not say what happens for an ID the indexer has never seen, and an implementation might throw or return null. I ask ContainsCylinder or ContainsPoint first and return an empty list when the answer is no. That keeps the new queries predictable whatever the implementation does in that case.

The query for a single point starts from GetCylsOfPoint, whose comment warns that a cylinder may come with index -1 when the point is not contained in it. I do not interpret the index at all. For each cylinder key I take its segments and keep those that touch the point, so a cylinder that does not really hold the point contributes nothing. An end point yields one segment per cylinder and a middle point two. In the A, B, C example with all points valid, asking for B gives A to B and B to C, while asking for A gives only A to B. If B is invalid and the default is used, asking for B gives nothing.

Both queries return a filled List rather than a lazy sequence. The neighbouring members return lists and dictionaries, and there is a practical reason as well: a caller may well want to insert or remove points while going through the segments. A lazy enumeration over the indexer's own collections could fail halfway in that situation, and a finished list cannot.

The length query belongs to IControlPathIndexable, because it is the interface that offers an Indexer and, by extending IControlPath, also the two segment lengths. There is one gap to bridge: the indexer knows IDs while the length methods want OccControlPoint objects, and neither interface offers a lookup from one to the other. I take that lookup as a delegate argument instead of guessing at some global registry. The caller has to supply a point for every ID, and the parameter comment says so.

A raw flag selects GetSegmentLengthRaw in place of GetSegmentLength, and it defaults to false so the plain call gives the length with radii taken into account. If A to B measures 10 and B to C measures 5, GetCylinderLength returns 15. With B invalid, it asks the path for the single stretch from A to C and returns whatever that measures, which need not be 15. A cylinder with one valid point, or an unknown one, gives 0. The sum stays a float like the values it adds up.

Nothing that exists changes its signature or behaviour. The interfaces keep exactly the members they have, so implementers compile as before, and the other touches are remarks on GetPointsOfCyl, GetCylsOfPoint, SetValidity and the two segment length methods that lead a reader to the new queries. The names are distinct from the existing ones, and an instance method that happens to share a name would win over an extension anyway.

Tests can use a small fake indexer with one cylinder and three points. They should pin the pairs and their order, the joined segment when the middle point is invalid, both segments when invalid points are included, and empty results for a single point and for unknown IDs. For a point shared by two cylinders, each segment should carry the right CylinderID. For the length, a fake path that returns different numbers from its two length methods shows that the raw flag picks the right one and that start and end are passed in list order.

@@ -7,6 +7,43 @@
 namespace QUADATO.Harness.ProjectCore
 {
     /// <summary>
+    /// Piece of a polycylinder between two control points that directly follow each other.
+    /// </summary>
+    public struct CPIndexerSegment
+    {
+        /// <summary>
+        /// Creates a segment.
+        /// </summary>
+        /// <param name="cylinderID">The polycylinder ID.</param>
+        /// <param name="startID">The ID of the control point the segment starts with.</param>
+        /// <param name="endID">The ID of the control point the segment ends with.</param>
+        public CPIndexerSegment(string cylinderID, string startID, string endID)
+        {
+            CylinderID = cylinderID;
+            StartID = startID;
+            EndID = endID;
+        }
+
+        /// <summary>Gets the ID of the polycylinder the segment belongs to.</summary>
+        public string CylinderID { get; }
+
+        /// <summary>Gets the ID of the control point the segment starts with.</summary>
+        public string StartID { get; }
+
+        /// <summary>Gets the ID of the control point the segment ends with.</summary>
+        public string EndID { get; }
+
+        /// <summary>
+        /// Determines whether the segment starts or ends with the given control point.
+        /// </summary>
+        /// <param name="pointID">The point ID.</param>
+        public bool Touches(string pointID)
+        {
+            return StartID == pointID || EndID == pointID;
+        }
+    }
+
+    /// <summary>
     /// Indexes control points used in control path.
     /// </summary>
     public interface ICPIndexer : ICloneable
@@ -81,6 +118,9 @@
         /// <param name="cylID">The cyl ID.</param>
         /// <param name="onlyValid">if set to <c>true</c> [only valid].</param>
         /// <returns>A list of ControlPoints, for the given cylinder. Only valid ones if the flag is set.</returns>
+        /// <remarks>
+        /// Use <see cref="CPIndexerSegmentExtensions.GetSegments"/> to get pairs of neighbouring points.
+        /// </remarks>
         List<string> GetPointsOfCyl(string cylID, bool onlyValid);
 
         /// <summary>
@@ -99,6 +139,9 @@
         /// <returns>A Dictionary of cylinders that include given control point and the index
         /// of it within the cylinder or -1 if the point is not contained within the cylinder.
         /// Only valid if the flag is set.</returns>
+        /// <remarks>
+        /// Use <see cref="CPIndexerSegmentExtensions.GetSegmentsOfPoint"/> to get the segments meeting at the point.
+        /// </remarks>
         Dictionary<string, int> GetCylsOfPoint(string pointID, bool onlyValid = true);
 
         /// <summary>
@@ -127,6 +170,9 @@
         /// <param name="pCylID">The cylinder ID.</param>
         /// <param name="cpID">The control point ID.</param>
         /// <param name="value">The validity value.</param>
+        /// <remarks>
+        /// Segment queries limited to valid points pass over an invalid point and join its neighbours.
+        /// </remarks>
         void SetValidity(string pCylID, string cpID, bool value);
 
         /// <summary>
@@ -144,6 +190,59 @@
         /// <summary>Renumber ID by fliped occurrences</summary>
         void Renumber(Dictionary<string, string> oldNewIDs);
     }
+
+    /// <summary>
+    /// Segment queries for control point indexers.
+    /// </summary>
+    public static class CPIndexerSegmentExtensions
+    {
+        /// <summary>
+        /// Gets the segments between neighbouring control points of the cylinder.
+        /// </summary>
+        /// <param name="indexer">The indexer.</param>
+        /// <param name="cylID">The cyl ID.</param>
+        /// <param name="onlyValid">if set to <c>true</c> invalid points are passed over and their neighbours joined.</param>
+        /// <returns>Segments in the order in which the indexer lists the points. Empty, if the cylinder
+        /// is not contained or has less than two points.</returns>
+        public static List<CPIndexerSegment> GetSegments(this ICPIndexer indexer, string cylID, bool onlyValid = true)
+        {
+            var segments = new List<CPIndexerSegment>();
+            if (!indexer.ContainsCylinder(cylID))
+                return segments;
+
+            List<string> points = indexer.GetPointsOfCyl(cylID, onlyValid);
+            for (int i = 1; i < points.Count; i++)
+                segments.Add(new CPIndexerSegment(cylID, points[i - 1], points[i]));
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Gets the segments of all cylinders that start or end with the given control point.
+        /// </summary>
+        /// <param name="indexer">The indexer.</param>
+        /// <param name="pointID">The point ID.</param>
+        /// <param name="onlyValid">if set to <c>true</c> invalid points are passed over and their neighbours joined.</param>
+        /// <returns>Segments meeting at the point. Empty, if the point is not contained.</returns>
+        public static List<CPIndexerSegment> GetSegmentsOfPoint(this ICPIndexer indexer, string pointID, bool onlyValid = true)
+        {
+            var segments = new List<CPIndexerSegment>();
+            if (!indexer.ContainsPoint(pointID))
+                return segments;
+
+            foreach (string cylID in indexer.GetCylsOfPoint(pointID, onlyValid).Keys)
+            {
+                foreach (CPIndexerSegment segment in indexer.GetSegments(cylID, onlyValid))
+                {
+                    if (segment.Touches(pointID))
+                        segments.Add(segment);
+                }
+            }
+
+            return segments;
+        }
+    }
+
     /// <summary>
     /// Base interface for Designer occurrences that can be represented (are "drawable") on
     /// <see cref="QUADATO.Harness.ProjectCore.INaiboardRepresentationBase2D"/> and/or on <see cref="ICDRepresentation"/>.
@@ -184,11 +283,13 @@
         /// <summary>
         /// Gets the length of a segment that starts with Control Point pt1 and ends with end control 
         /// point would be resulting from an explicit radius generation.
+        /// For a whole polycylinder see <see cref="ControlPathSegmentExtensions.GetCylinderLength"/>.
         /// </summary>
         float GetSegmentLength(OccControlPoint pt1, OccControlPoint pt2);
 
         /// <summary>
         /// Gets the raw length of the segment.
+        /// For a whole polycylinder see <see cref="ControlPathSegmentExtensions.GetCylinderLength"/>.
         /// </summary>
         float GetSegmentLengthRaw(OccControlPoint pt1, OccControlPoint pt2);
 
@@ -221,4 +322,32 @@
         /// </summary>
         bool HasControlPoint(string occID);
     }
+
+    /// <summary>
+    /// Segment queries for control paths that manage their control points.
+    /// </summary>
+    public static class ControlPathSegmentExtensions
+    {
+        /// <summary>
+        /// Gets the length of a polycylinder as the sum of the segments between its valid control points.
+        /// </summary>
+        /// <param name="path">The control path.</param>
+        /// <param name="cylID">The cyl ID.</param>
+        /// <param name="pointByID">Finds the control point for an ID; has to return a point for every ID of the cylinder.</param>
+        /// <param name="raw">if set to <c>true</c> the raw segment lengths are summed up.</param>
+        /// <returns>Length of the polycylinder or 0, if it has no segments or is not contained.</returns>
+        public static float GetCylinderLength(this IControlPathIndexable path, string cylID,
+            Func<string, OccControlPoint> pointByID, bool raw = false)
+        {
+            float length = 0f;
+            foreach (CPIndexerSegment segment in path.Indexer.GetSegments(cylID))
+            {
+                OccControlPoint pt1 = pointByID(segment.StartID);
+                OccControlPoint pt2 = pointByID(segment.EndID);
+                length += raw ? path.GetSegmentLengthRaw(pt1, pt2) : path.GetSegmentLength(pt1, pt2);
+            }
+
+            return length;
+        }
+    }
 }
